Reading DiscoveredDevices on a device manager throws NotImplementedException, even after a discovery has found responders. It should give one ready-to-use device per current discovery response, in response order, and the same instances on every read while the response stays listed. Devices whose response is gone must be disposed by the manager, unless they were added to the device list. PropertyChanged should announce "DiscoveredDevices" when the set changes, including when the discovery itself is replaced or cleared. Derived managers should be able to choose which kind of device a response yields. Adding a device from a response must otherwise work as it does today.

DiscoveredDevices is a public property whose getter does nothing but throw NotImplementedException with the text "DeviceManager::DiscoveredDevices". The manager can start a discovery and pass its progress on, so it has everything needed to answer the question. A consumer that wants devices rather than raw responses has to call AddDevice with a response, which puts the device in the list at once. There is no way to look at a found device, or try it, before deciding to keep it.

The knowledge of how a response becomes a device already exists, but it is locked inside AddDevice(IDiscoveryResponse). That method makes a NetworkStreamInterfaceDevice, copies the address, control port, MAC address, name and description, and adds it. I move the making into a protected virtual method, CreateDiscoveredDevice, and let both AddDevice and the property use it. The copied fields are the same five in the same order, so adding from a response gives what it gives today. The null check in AddDevice stays ahead of it.

Making it virtual matters because AddDevice(IDiscoveryResponse) is itself virtual, and a derived manager may well override it to build another kind of device. Such a manager would otherwise show network stream devices in DiscoveredDevices and add something else. An override of AddDevice that does not go through the new method keeps working as it is, but its author has to override CreateDiscoveredDevice too if the two are to agree. That is worth checking in the derived managers.

The cheapest getter would build a fresh set of devices on each read. I reject that: two reads would return different objects for the same responder, so IndexOf on a device from an earlier read would be meaningless, and every read would leave undisposed devices behind. The manager therefore remembers which device it made for which response. I look the response up by reference and not through a dictionary, because I do not want to depend on how a response class defines equality or whether its hash changes as its fields are filled in.

Devices are made on the first read, not when a response arrives. A manager whose users never touch the property creates nothing extra, so existing programs do not pay for it. The order follows DiscoveryResponseList, which is useful because the device list control already works with that list by index; position 1 in one collection is position 1 in the other.

Take a discovery with two responses, A and B. Under the present lines a read throws. Under the new lines the first read finds no remembered entry for either, makes two devices and returns them as A's device, then B's. A second read finds both entries and returns the same two objects in a new read-only collection. If the manager has no discovery, the response list is presumably empty and the read gives an empty collection instead of an exception.

Remembering devices raises the question of who disposes them. The manager made them, so it should let them go when their response is no longer listed. But a caller may pass one to AddDevice, and from then on it is an ordinary member of the device list with that list's lifetime. Disposing it at the next search would pull a possibly connected device out from under the user. AddDevice(ICommunicationsDevice) therefore marks the remembered entry as added, and the release step skips the disposal of marked ones. The mark is permanent, so taking the device out of the list later does not hand it back to the discovery.

The alternative was to ask, at release time, whether the device is in the list. That looks simpler but goes wrong when the list is emptied before the discovery is cleared, as probably happens when the manager is disposed: the device would be disposed twice. It would also dispose a device that someone took out of the list to keep. The mark has neither problem and needs no particular order of teardown.

The release step compares the remembered entries with the current responses and drops only those whose response has gone. I run it after the discovery has started, not before. If Discovery.StartDiscovery throws, nothing has been discarded. If it leaves its responses alone, the devices stay too. If it empties its list, all the entries go. If it empties the list a little later, the next progress or completion event catches it, because both handlers run the same step.

For notification I want PropertyChanged to name "DiscoveredDevices" without flooding listeners on every progress tick. The step raises it when something was released or when the number of responses differs from the number last announced. With A and B arriving before the first progress event, the count goes from 0 to 2 and the event is raised once; another tick with the same two responses is quiet. A new search that empties the list releases any devices made for A and B, and it is raised again. In both handlers and in StartDiscovery this comes after UpdateState, so the existing notifications keep their order.

Replacing the discovery through the protected setter must also run the step, otherwise devices from the old discovery would linger. Setting it to null has the same effect with an empty response list, so this is also the path that cleans up at the end of the manager's life, assuming disposal clears the discovery; that still has to be confirmed. One consequence is a PropertyChanged for "DiscoveredDevices" at that moment if there were responses. A handler that reads the property then gets an empty collection.

On threads, the remembered entries have their own lock, and the response snapshot is taken inside it. If it were taken outside, a device made for a response that had just arrived could be mistaken for a stale one and disposed. Disposal and the PropertyChanged call happen outside the lock, so a handler may read the property freely. I assume the discovery does not raise its events while holding a lock of its own that reading its responses also needs; that should be checked too.

The setter now reads the new discovery's responses, which it does not do today. A discovery that offers no response list at all before its first start would fail there. Everything that counts or copies the responses probably relies on the list being there already, so I do not add a special case, but it belongs on the list of things to verify.

Tests should use a fake discovery with a response list they control. They should pin down that two reads return the same instances in response order, that emptying the responses and starting again disposes a device that was only looked at, and that one passed to AddDevice survives. They should count the "DiscoveredDevices" notifications over two progress events with unchanged responses and expect one. A last case should add from a response directly and check that the address, port, MAC address, name and description arrive as before.

@@ -37,6 +37,27 @@
 		private IDeviceEventLogger deviceEventLogger;
 		private INetworkDeviceDiscovery discovery;
 
+		private readonly object discoveredDevicesLock = new object();
+		private readonly List<DiscoveredDevice> discoveredDevices = new List<DiscoveredDevice>();
+		private int announcedResponseCount = 0;
+
+		/// <summary>
+		/// A device made for a discovery response. Added is set once the device went into the
+		/// device list; from then on the discovery no longer disposes it.
+		/// </summary>
+		private sealed class DiscoveredDevice
+		{
+			public readonly IDiscoveryResponse Response;
+			public readonly ICommunicationsDevice Device;
+			public bool Added;
+
+			public DiscoveredDevice(IDiscoveryResponse response, ICommunicationsDevice device)
+			{
+				Response = response;
+				Device = device;
+			}
+		}
+
 		private readonly PropertyChangedEventHandler eventHandlerDevicePropertyChanged;
 		private readonly EventHandler<DeviceCommunicationTimeoutEventArgs> eventHandlerDeviceCommunicationTimeout;
 
@@ -185,9 +206,32 @@
 			}
 		}
 
+		/// <summary>
+		/// One device per discovery response, in the order of DiscoveryResponseList. A device is
+		/// made on the first read and stays the same while its response is listed; after that the
+		/// manager disposes it, unless it was added to the device list.
+		/// </summary>
 		public ReadOnlyCollection<ICommunicationsDevice> DiscoveredDevices
 		{
-			get { throw new NotImplementedException(className + "::DiscoveredDevices"); }
+			get
+			{
+				List<ICommunicationsDevice> devices = new List<ICommunicationsDevice>();
+				lock (discoveredDevicesLock)
+				{
+					foreach (IDiscoveryResponse response in DiscoveryResponseList)
+					{
+						IDiscoveryResponse current = response;
+						DiscoveredDevice discovered = discoveredDevices.Find(item => object.ReferenceEquals(item.Response, current));
+						if (discovered == null)
+						{
+							discovered = new DiscoveredDevice(current, CreateDiscoveredDevice(current));
+							discoveredDevices.Add(discovered);
+						}
+						devices.Add(discovered.Device);
+					}
+				}
+				return devices.AsReadOnly();
+			}
 		}
 
 		/// <summary>
@@ -276,6 +320,7 @@
 					discovery.DiscoveryCompleted += discovery_DiscoveryCompleted;
 					discovery.PortAccessErrorEvent += discovery_PortAccessErrorEvent;
 				}
+				updateDiscoveredDevices();
 			}
 		}
 
@@ -367,6 +412,7 @@
 			State = DeviceManagerStateType.StartingDiscovery;
 			Discovery.StartDiscovery();
 			UpdateState();
+			updateDiscoveredDevices();
 		}
 
 		public void CancelDiscovery()
@@ -428,8 +474,7 @@
 		}
 
 		/// <summary>
-		/// Adds a network stream device at the responder's address and control port, named as the
-		/// response names it.
+		/// Adds a new device for the response, as CreateDiscoveredDevice makes it.
 		/// </summary>
 		public virtual void AddDevice(IDiscoveryResponse discoveryResponse)
 		{
@@ -440,142 +485,161 @@
 			{
 				throw new ArgumentNullException(className + methodName + ": discoveryResponse == null");
 			}
+			AddDevice(CreateDiscoveredDevice(discoveryResponse));
+		}
+
+		/// <summary>
+		/// Appends the device and passes its property changes and timeouts on.
+		/// </summary>
+		public void AddDevice(ICommunicationsDevice device)
+		{
+			string methodName = "::AddDevice";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + methodName);
+
+			if (device == null)
+			{
+				throw new ArgumentNullException(className + methodName + ": device == null");
+			}
+			lock (discoveredDevicesLock)
+			{
+				// a discovered device belongs to the device list from here on
+				DiscoveredDevice discovered = discoveredDevices.Find(item => object.ReferenceEquals(item.Device, device));
+				if (discovered != null)
+				{
+					discovered.Added = true;
+				}
+			}
+			lock (deviceListLock)
+			{
+				deviceList.Add(device);
+			}
+			device.PropertyChanged += eventHandlerDevicePropertyChanged;
+			IControlDevice controlDevice = device as IControlDevice;
+			if (controlDevice != null)
+			{
+				controlDevice.DeviceCommunicationTimeout += eventHandlerDeviceCommunicationTimeout;
+			}
+			if (DeviceEventLogger != null)
+			{
+				DeviceEventLogger.SubscribeDeviceEvents(device);
+			}
+			OnPropertyChanged("DeviceCount");
+			OnPropertyChanged("DeviceList");
+		}
+
+		public void RemoveDevice(int index)
+		{
+			string methodName = "::RemoveDevice";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + methodName);
+
+			ICommunicationsDevice device;
+			lock (deviceListLock)
+			{
+				device = deviceList[index];
+				deviceList.RemoveAt(index);
+				if (selectedDeviceIndex >= deviceList.Count)
+				{
+					selectedDeviceIndex = deviceList.Count - 1;
+				}
+			}
+			unsubscribeDeviceEvents(device);
+			OnPropertyChanged("DeviceCount");
+			OnPropertyChanged("DeviceList");
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Removes the devices at the given indices, highest index first.
+		/// </summary>
+		public void RemoveDevice(List<int> deviceIndices)
+		{
+			List<int> indices = new List<int>(deviceIndices);
+			indices.Sort();
+			for (int i = indices.Count - 1; i >= 0; i--)
+			{
+				RemoveDevice(indices[i]);
+			}
+		}
+
+		/// <summary>
+		/// Moves the device one place toward the top of the list (index - 1).
+		/// </summary>
+		public void MoveDeviceDown(int deviceIndex)
+		{
+			MoveDevice(deviceIndex, deviceIndex - 1);
+		}
+
+		/// <summary>
+		/// Moves the device one place toward the end of the list (index + 1).
+		/// </summary>
+		public void MoveDeviceUp(int deviceIndex)
+		{
+			MoveDevice(deviceIndex, deviceIndex + 1);
+		}
+
+		/// <summary>
+		/// Moves the device at deviceIndex to targetIndex. The selected index stays where it is;
+		/// the list controls select the moved device themselves.
+		/// </summary>
+		public void MoveDevice(int deviceIndex, int targetIndex)
+		{
+			lock (deviceListLock)
+			{
+				if ((deviceIndex < 0) || (deviceIndex >= deviceList.Count) || (targetIndex < 0) || (targetIndex >= deviceList.Count))
+				{
+					throw new ArgumentOutOfRangeException(className + "::MoveDevice: " + deviceIndex + " -> " + targetIndex);
+				}
+				ICommunicationsDevice device = deviceList[deviceIndex];
+				deviceList.RemoveAt(deviceIndex);
+				deviceList.Insert(targetIndex, device);
+			}
+			OnPropertyChanged("DeviceList");
+		}
+
+		/// <summary>
+		/// Disposes the devices and the discovery.
+		/// </summary>
+		public virtual void Dispose()
+		{
+			string methodName = "::Dispose";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + methodName);
+
+			foreach (ICommunicationsDevice device in DeviceList)
+			{
+				unsubscribeDeviceEvents(device);
+				device.Dispose();
+			}
+			lock (deviceListLock)
+			{
+				deviceList.Clear();
+			}
+			if (Discovery != null)
+			{
+				INetworkDeviceDiscovery oldDiscovery = Discovery;
+				Discovery = null;
+				oldDiscovery.Dispose();
+			}
+		}
+
+		#endregion
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Makes the device for a discovery response: a network stream device at the responder's
+		/// address and control port, named as the response names it. A derived manager that works
+		/// with another kind of device overrides it.
+		/// </summary>
+		protected virtual ICommunicationsDevice CreateDiscoveredDevice(IDiscoveryResponse discoveryResponse)
+		{
 			NetworkStreamInterfaceDevice device = new NetworkStreamInterfaceDevice();
 			device.RemoteIpAddress = discoveryResponse.IpAddress;
 			device.RemotePort = discoveryResponse.ControlPort;
 			device.MacAddress = discoveryResponse.MacAddress;
 			device.DeviceName = discoveryResponse.DeviceName;
 			device.DeviceDescription = discoveryResponse.DeviceDescription;
-			AddDevice(device);
-		}
-
-		/// <summary>
-		/// Appends the device and passes its property changes and timeouts on.
-		/// </summary>
-		public void AddDevice(ICommunicationsDevice device)
-		{
-			string methodName = "::AddDevice";
-			Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + methodName);
-
-			if (device == null)
-			{
-				throw new ArgumentNullException(className + methodName + ": device == null");
-			}
-			lock (deviceListLock)
-			{
-				deviceList.Add(device);
-			}
-			device.PropertyChanged += eventHandlerDevicePropertyChanged;
-			IControlDevice controlDevice = device as IControlDevice;
-			if (controlDevice != null)
-			{
-				controlDevice.DeviceCommunicationTimeout += eventHandlerDeviceCommunicationTimeout;
-			}
-			if (DeviceEventLogger != null)
-			{
-				DeviceEventLogger.SubscribeDeviceEvents(device);
-			}
-			OnPropertyChanged("DeviceCount");
-			OnPropertyChanged("DeviceList");
-		}
-
-		public void RemoveDevice(int index)
-		{
-			string methodName = "::RemoveDevice";
-			Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + methodName);
-
-			ICommunicationsDevice device;
-			lock (deviceListLock)
-			{
-				device = deviceList[index];
-				deviceList.RemoveAt(index);
-				if (selectedDeviceIndex >= deviceList.Count)
-				{
-					selectedDeviceIndex = deviceList.Count - 1;
-				}
-			}
-			unsubscribeDeviceEvents(device);
-			OnPropertyChanged("DeviceCount");
-			OnPropertyChanged("DeviceList");
-			UpdateState();
-		}
-
-		/// <summary>
-		/// Removes the devices at the given indices, highest index first.
-		/// </summary>
-		public void RemoveDevice(List<int> deviceIndices)
-		{
-			List<int> indices = new List<int>(deviceIndices);
-			indices.Sort();
-			for (int i = indices.Count - 1; i >= 0; i--)
-			{
-				RemoveDevice(indices[i]);
-			}
-		}
-
-		/// <summary>
-		/// Moves the device one place toward the top of the list (index - 1).
-		/// </summary>
-		public void MoveDeviceDown(int deviceIndex)
-		{
-			MoveDevice(deviceIndex, deviceIndex - 1);
-		}
-
-		/// <summary>
-		/// Moves the device one place toward the end of the list (index + 1).
-		/// </summary>
-		public void MoveDeviceUp(int deviceIndex)
-		{
-			MoveDevice(deviceIndex, deviceIndex + 1);
-		}
-
-		/// <summary>
-		/// Moves the device at deviceIndex to targetIndex. The selected index stays where it is;
-		/// the list controls select the moved device themselves.
-		/// </summary>
-		public void MoveDevice(int deviceIndex, int targetIndex)
-		{
-			lock (deviceListLock)
-			{
-				if ((deviceIndex < 0) || (deviceIndex >= deviceList.Count) || (targetIndex < 0) || (targetIndex >= deviceList.Count))
-				{
-					throw new ArgumentOutOfRangeException(className + "::MoveDevice: " + deviceIndex + " -> " + targetIndex);
-				}
-				ICommunicationsDevice device = deviceList[deviceIndex];
-				deviceList.RemoveAt(deviceIndex);
-				deviceList.Insert(targetIndex, device);
-			}
-			OnPropertyChanged("DeviceList");
-		}
-
-		/// <summary>
-		/// Disposes the devices and the discovery.
-		/// </summary>
-		public virtual void Dispose()
-		{
-			string methodName = "::Dispose";
-			Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + methodName);
-
-			foreach (ICommunicationsDevice device in DeviceList)
-			{
-				unsubscribeDeviceEvents(device);
-				device.Dispose();
-			}
-			lock (deviceListLock)
-			{
-				deviceList.Clear();
-			}
-			if (Discovery != null)
-			{
-				INetworkDeviceDiscovery oldDiscovery = Discovery;
-				Discovery = null;
-				oldDiscovery.Dispose();
-			}
-		}
-
-		#endregion
-
-		#region Protected Methods
+			return device;
+		}
 
 		/// <summary>
 		/// Connects every device that is not connected; a device that fails is traced and skipped.
@@ -731,6 +795,47 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Releases the discovered devices whose response is no longer listed and raises
+		/// PropertyChanged "DiscoveredDevices" when the set changed.
+		/// </summary>
+		private void updateDiscoveredDevices()
+		{
+			List<DiscoveredDevice> released;
+			bool changed;
+			lock (discoveredDevicesLock)
+			{
+				ReadOnlyCollection<IDiscoveryResponse> responses = DiscoveryResponseList;
+				released = discoveredDevices.FindAll(item => !containsResponse(responses, item.Response));
+				discoveredDevices.RemoveAll(item => released.Contains(item));
+				changed = (released.Count > 0) || (responses.Count != announcedResponseCount);
+				announcedResponseCount = responses.Count;
+			}
+			foreach (DiscoveredDevice discovered in released)
+			{
+				if (!discovered.Added)
+				{
+					discovered.Device.Dispose();
+				}
+			}
+			if (changed)
+			{
+				OnPropertyChanged("DiscoveredDevices");
+			}
+		}
+
+		private static bool containsResponse(ReadOnlyCollection<IDiscoveryResponse> responses, IDiscoveryResponse response)
+		{
+			foreach (IDiscoveryResponse item in responses)
+			{
+				if (object.ReferenceEquals(item, response))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void unsubscribeDeviceEvents(ICommunicationsDevice device)
 		{
 			device.PropertyChanged -= eventHandlerDevicePropertyChanged;
@@ -771,6 +876,7 @@
 				handler(this, e);
 			}
 			UpdateState();
+			updateDiscoveredDevices();
 		}
 
 		private void discovery_DiscoveryCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -781,6 +887,7 @@
 				handler(this, e);
 			}
 			UpdateState();
+			updateDiscoveredDevices();
 		}
 
 		private void discovery_PortAccessErrorEvent(object sender, DiscoveryPortAccessErrorEventArgs e)
